The cabin lights ignore a launch run. In their colour-wheel mode they keep turning through the same hues whether the ship is being loaded, aborting, waiting in the stand, counting down or climbing, so the only sign of progress is a word on a panel. In that mode the lights should show the run: how far a load has got and which stage it is in, an abort in red as it drains, a steady ready colour in the stand, a blink for the countdown and movement during the climb. With no run, with a fixed colour or in other modes, nothing should change, and the panel words stay as they are.

LightColor decides what one light shows, from its index, the number of lights and a LightState. An explicit state colour comes first, then the mode. Mode 0 returns a hue made from a.now times 0.07 plus the light's share of the row, and nothing else. The run the ship is in never enters into it, so a ship on the crane and a ship parked idle look exactly alike in that mode.

The knowledge is already here, though. RunWord turns _run, _rate and _tt into a label: a negative _rate during a load reads ABORTING, and otherwise _tt below 48 is CRANE, below 193 is ON CRANE, and anything later is CRANE DONE. The cockpit code assigns that label to a panel's Flight text, so it helps whoever is reading that panel. The lights can tell everyone else.

The obvious alternative is a new light mode of its own. I decide against it, because some caller would then have to select that mode when a run starts and restore the old one when it ends, and any mode other than 0, 1 or 2 currently gives the near-black default. Making mode 0 aware of the run needs no such cooperation. Mode 0 is also the purely decorative one, whereas mode 1 carries the access signal and mode 2 follows SpeakerColor, and I don't want a launch to hide either of those.

The explicit a.state check stays ahead of the switch, so a fixed colour still wins during a run. When _run is None, mode 0 falls through to the same Hue call with the same arguments. Those two facts keep the change confined to what is asked for.

The label and the lights have to agree on the stage, and I don't want the 48 and 193 limits written twice. So the decision moves out of RunWord into StageOfLoad, which returns a small RunStage enum, and the limits become the constants RunCraneAt and RunLoadFull. The tests keep their order and their strict less-than, so an abort still beats any value of _tt. RunWord then looks up its word in a table indexed by the stage, and the lights look up their colour in a second table with the same indexing. The four strings are carried over letter for letter, since the panel's text must not move.

For a load I want a progress bar along the row. One choice is to fill the row once per stage, starting again at 48. I prefer a single fill from 0 to 193, with the colour naming the stage: amber on the way to the crane, blue while on it, cyan when the crane is done. One fill reads more simply, and it also makes an abort legible. A negative _rate presumably walks _tt back down, so the same arithmetic in red drains the row without any special case.

Each light owns an equal slice of the load. It is lit once _tt reaches the end of its slice, it blinks while _tt is inside the slice, and it stays almost dark before that. The blinking light matters at the start: without it, a row of four would show nothing at all until _tt reached 48.25, which would look like a fault rather than a load in progress.

Take _run as Load, _rate positive, _tt at 100, four lights and a.now at 0. Today light 1 receives Hue(0.25, 1.45), the same as on an idle ship. With the new lines the slices end at 48.25, 96.5, 144.75 and 193, so lights 0 and 1 are steady blue, light 2 is in its blink and light 3 is unlit. RunWord gives ON CRANE in both cases. Turn _rate negative and the same lights take the same roles in red, while the label reads ABORTING.

The upper end deserves care, because at _tt equal to 193 the label changes to CRANE DONE and the bar ought to be full at that same moment. If I divided 193 by the count first and multiplied back, rounding could leave the last light's threshold a hair above 193 and keep it blinking. Multiplying first and dividing last gives exactly 193 for the last light at any realistic count, so the label and the bar complete together.

The count itself goes through Mathf.Max(1, n), as the hue calculation already does, so a row reported as zero lights does not divide by zero. If _tt dips below zero at the end of an abort, even light 0 is unlit, which is the right picture for a load that has been undone completely.

The other phases are simpler. InStand gives a steady green on every light. Count blinks the whole row together in white, on for the first half of each unit of a.now. Climb lights every third light and moves the pattern toward higher indices at four steps per unit. I use Mathf.Repeat there rather than an integer remainder, because i minus the step count goes negative almost at once and a C# remainder would keep that sign. At a.now 0, lights 0 and 3 are lit; at 0.25 it is lights 1 and 4. I keep the rates modest on purpose, as fast flashing that fills a cabin would be unpleasant.

Unlit lights use one explicit near-black colour instead of a scaled copy of the lit one. Multiplying a Color by a small factor scales its alpha as well, and whether the light material cares about alpha is something I would rather not depend on. The lit colours have components above 1, in line with the access colours in mode 1.

The blink and the chase need LightColor to be called repeatedly with a fresh a.now. Mode 0 already drifts with a.now, so its callers probably refresh it steadily, but how often they do is worth checking in the game: a slow refresh would make the chase jump. I also take a.now to be in seconds, which the pace of the existing hue drift suggests but does not prove.

A test should pin the label at _tt values 0, 48, 192.9 and 193 with a positive _rate, and at any _tt with a negative one. For the lights it should cover the example above in both directions, a full row at exactly 193 for several counts, and a count of zero. It should also confirm that an explicit state colour wins during a run, that mode 1 ignores the run, and that mode 0 with Run.None still equals the plain Hue result.

@@ -1,7 +1,7 @@
 /*
  * Gathers the nested helper types, enums and static tables that the rest of the partial Station
- * class draws on, along with three small helpers: a status label for the current run, a per-light
- * colour picker and an audio cue starter. The static readonly fields hold colours, box corners,
+ * class draws on, along with some small helpers: a status label for the current run, per-light
+ * colour pickers and an audio cue starter. The static readonly fields hold colours, box corners,
  * shader property ids, name tables and preallocated Il2Cpp hit buffers. Being static, each of
  * these is shared by every Station instance rather than held once per ship. The nested classes are
  * plain state holders, except Track, which polls its audio for readiness, and Teardown, which runs
@@ -19,23 +19,28 @@
     internal sealed partial class Station : INetThing
     {
         /// <summary>
-        /// Builds the label from _run, and from _rate and _tt while loading. A negative _rate wins
-        /// over any _tt, so a reversing load always reads ABORTING. Otherwise _tt is tested against
-        /// rising limits: _tt = 100 fails the 48 test and passes the 193 test, giving "ON CRANE".
-        /// Values other than Load, InStand and Count, None included, reach the final "LIFT OFF".
+        /// Builds the label from _run, and from the stage of the load while loading. Values other
+        /// than Load, InStand and Count, None included, reach the final "LIFT OFF".
         /// </summary>
         private string RunWord()
         {
-            if (_run == Run.Load)
-            {
-                if (_rate < 0f) return "ABORTING";
-                if (_tt < 48f) return "CRANE";
-                if (_tt < 193f) return "ON CRANE";
-                return "CRANE DONE";
-            }
+            if (_run == Run.Load) return RunLoadWords[(int)StageOfLoad()];
             if (_run == Run.InStand) return "IN STAND";
             if (_run == Run.Count) return "COUNTDOWN";
             return "LIFT OFF";
+        }
+
+        /// <summary>
+        /// Shared by the label and the lights, so both always agree. A negative _rate wins over any
+        /// _tt, so a reversing load is always Abort. Otherwise _tt is tested against rising limits:
+        /// _tt = 100 fails the 48 test and passes the 193 test, giving OnCrane.
+        /// </summary>
+        private RunStage StageOfLoad()
+        {
+            if (_rate < 0f) return RunStage.Abort;
+            if (_tt < RunCraneAt) return RunStage.Crane;
+            if (_tt < RunLoadFull) return RunStage.OnCrane;
+            return RunStage.Done;
         }
 
         /// <summary>
@@ -57,6 +62,28 @@
         private static readonly Color32 AirAmber = new Color32(255, 175, 40, 255);
         private static readonly Color32 AirWhite = new Color32(225, 235, 255, 255);
         private static readonly Color NightTint = new Color(0.1f, 0.14f, 0.42f);
+        /// <summary>
+        /// Values of _tt at which a load gets onto the crane and at which the crane is done.
+        /// </summary>
+        private const float RunCraneAt = 48f;
+        private const float RunLoadFull = 193f;
+        /// <summary>
+        /// Label and light colour for each stage of a load, both indexed by RunStage.
+        /// </summary>
+        private static readonly string[] RunLoadWords = { "ABORTING", "CRANE", "ON CRANE", "CRANE DONE" };
+        private static readonly Color[] RunLoadGlow =
+        {
+            new Color(1.3f, 0.1f, 0.07f), new Color(1.3f, 0.75f, 0.1f),
+            new Color(0.2f, 0.45f, 1.4f), new Color(0.3f, 1.1f, 1.2f)
+        };
+        /// <summary>
+        /// Light colours for the rest of a run. RunUnlit is the near-black of a light that is off
+        /// for the moment.
+        /// </summary>
+        private static readonly Color RunStandGlow = new Color(0.2f, 1.2f, 0.35f);
+        private static readonly Color RunCountGlow = new Color(1.3f, 1.3f, 1.3f);
+        private static readonly Color RunClimbGlow = new Color(1.5f, 0.6f, 0.15f);
+        private static readonly Color RunUnlit = new Color(0.05f, 0.05f, 0.06f);
         /// <summary>
         /// Holds the same id as KpColor and ColorId, because Shader.PropertyToID returns one fixed
         /// id per property name.
@@ -145,9 +172,10 @@
         };
 
         /// <summary>
-        /// An explicit a.state overrides every mode. Mode 0 offsets the hue by i / n so lights
-        /// spread around the wheel: with n = 4, i = 1 and a.now = 0, Hue receives 0.25. The offset
-        /// then grows by 0.07 per unit of a.now. Mathf.Max keeps n = 0 from dividing by zero.
+        /// An explicit a.state overrides every mode. Mode 0 shows the launch run while there is
+        /// one. Otherwise it offsets the hue by i / n so lights spread around the wheel: with
+        /// n = 4, i = 1 and a.now = 0, Hue receives 0.25. The offset then grows by 0.07 per unit of
+        /// a.now. Mathf.Max keeps n = 0 from dividing by zero.
         /// </summary>
         private Color LightColor(int i, int n, ref LightState a)
         {
@@ -155,6 +183,7 @@
             switch (a.mode)
             {
                 case 0:
+                    if (_run != Run.None) return RunLightColor(i, n, a.now);
                     return Hue(a.now * 0.07f + (float)i / Mathf.Max(1, n), 1.45f);
                 case 1:
                     // Mode 1 gives bright green when a.access is set and bright red otherwise.
@@ -165,6 +194,44 @@
                 default:
                     return new Color(0.03f, 0.03f, 0.035f);
             }
+        }
+
+        /// <summary>
+        /// Colour of one light during a run. A load fills the row, the stand is steady, and the
+        /// countdown blinks every light together, on for the first half of each unit of now.
+        /// </summary>
+        private Color RunLightColor(int i, int n, float now)
+        {
+            bool blink = Mathf.Repeat(now, 1f) < 0.5f;
+            switch (_run)
+            {
+                case Run.Load:
+                    return LoadLightColor(i, n, blink);
+                case Run.InStand:
+                    return RunStandGlow;
+                case Run.Count:
+                    return blink ? RunCountGlow : RunUnlit;
+                // The climb lights every third light and moves them up the row, four steps per
+                // unit of now. Repeat keeps the result positive where % would not.
+                default:
+                    return Mathf.Repeat(i - now * 4f, 3f) < 1f ? RunClimbGlow : RunUnlit;
+            }
+        }
+
+        /// <summary>
+        /// Uses the row as a progress bar from _tt = 0 to RunLoadFull, in the colour of the current
+        /// stage. The light being filled blinks: with n = 4 and _tt = 100, lights 0 and 1 are lit,
+        /// light 2 blinks and light 3 is unlit. An abort drains the bar as _tt falls.
+        /// </summary>
+        private Color LoadLightColor(int i, int n, bool blink)
+        {
+            Color lit = RunLoadGlow[(int)StageOfLoad()];
+            int lights = Mathf.Max(1, n);
+            // Dividing last keeps the final limit at exactly RunLoadFull, so the row is full in
+            // the same moment the label turns to CRANE DONE.
+            if (_tt >= RunLoadFull * (i + 1) / lights) return lit;
+            if (_tt >= RunLoadFull * i / lights) return blink ? lit : RunUnlit;
+            return RunUnlit;
         }
 
         /// <summary>
@@ -431,7 +498,8 @@
         }
 
         /// <summary>
-        /// Inputs for LightColor, passed by ref.
+        /// Inputs for LightColor, passed by ref. In mode 0, now drives the hue drift and, during a
+        /// run, the blink and the climb pattern.
         /// </summary>
         private struct LightState
         {
@@ -511,6 +579,18 @@
         }
 
         /// <summary>
+        /// Stage of a load, as StageOfLoad works it out. The values index RunLoadWords and
+        /// RunLoadGlow, so the order here must match both tables.
+        /// </summary>
+        private enum RunStage
+        {
+            Abort = 0,
+            Crane = 1,
+            OnCrane = 2,
+            Done = 3,
+        }
+
+        /// <summary>
         /// Backed by byte, so a Run value fits in a single byte.
         /// </summary>
         public enum Run : byte
